The master-data tests only work when they run in a lucky order on a clean database. Only the Layanan lifecycle test logs in. The group-override theory changes the global user group and never puts it back. A Layanan run that fails halfway leaves a "Layanan Uji" row behind, and the next run may then edit the wrong row. Each test should log in on its own, leave the global group as it found it, and tolerate leftovers from an earlier failed run. The cancelled delete should also be shown to leave the entry in the list.

Today only Layanan_AddEditDeleteShowInTheList starts with Session.LoginAs("1111"). The other three tests construct controllers and call into the database with whatever session happens to be active. xUnit does not promise any order between methods of a class. If the HasilDokumen or Pengumuman test runs first, or runs alone from the IDE, it runs with no login. I don't want to move the login into a constructor or a fixture. Blocking on an async login inside a constructor risks deadlocking on the test synchronisation context, and the async lifetime interface differs between xUnit versions. The file already has a pattern for this: await the login and assert that it worked. So each test gets that same line at its start. This keeps the login checked exactly as it is today, just in every test that depends on it.

The theory Layanan_OnlyGroupZeroKeepsTheAuditColumns assigns Globals.UserGrup = grup and leaves it there. After the ("1", false) case, the static field says "1" for whatever runs next in the process. Any later test that relies on the admin group then sees a non-zero group. I want the theory to log in first, remember the group the login produced, apply the override, and restore the remembered value in a finally block. That way a failing assertion inside the theory also can't leak the override. The assertions themselves stay as they are: the audit column check, the ShowGroupDropArea check and the check that layanan_id is not visible. They only move one level deeper into the try.

The Layanan test has a subtler problem with its own data. It inserts "Layanan Uji" and then finds the id with SELECT layanan_id FROM mslayanan WHERE nama_layanan = 'Layanan Uji', with no ordering. In a fully successful run the row is renamed and deleted, so the name disappears. Suppose a run fails between the insert and the rename, say on the first Assert.Contains. Then a row named "Layanan Uji" stays behind, say with id 7. On the next run the insert creates id 8. The unordered lookup may well return 7, the edit renames 7, and Assert.DoesNotContain("Layanan Uji", …) then fails because id 8 still carries the old name. The test stays red until someone cleans the table by hand.

I address this in two ways. First, before inserting, the test removes any live entries named exactly "Layanan Uji" or "Layanan Uji Baru". It goes through the controller itself: it loads the list with GetDataLayanan and reads the bound DataTable. For each matching row it calls HapusLayanan under a ModalAnswer(DialogResult.Yes) and asserts that each removal succeeds. Second, the id lookup becomes MAX(layanan_id) for that name, so it always picks the row just inserted. The second step matters because deletion here is probably soft: the HasilDokumen test shows deleted rows kept in the table and hidden from the list. If Layanan behaves the same way, a deleted leftover may still be found by name in mslayanan, and only the highest id is certainly ours. In the example above the cleanup removes id 7 from the list, the insert creates 8, and MAX returns 8 whether or not 7 still exists.

I match the names exactly rather than with a prefix. The test database may hold real services whose names happen to start with "Layanan Uji", and a test must never delete those. Going through HapusLayanan instead of a raw DELETE also keeps the cleanup honest. It uses the same path the application uses, and it doesn't rely on Db.Scalar being able to run statements that return nothing.

The cleanup reads the ids from the "layanan_id" column of the DataTable behind BindData. The theory asserts that layanan_id is not among the visible grid columns. That strongly suggests the column is present in the data and only hidden, so reading it there should be safe, but this still has to be checked against the controller. I cast it to int the same way the existing lookup casts layanan_id. I use the existing tuple deconstruction style for the (id, name) pairs, since the file already deconstructs tuples in the Pengumuman test.

While working in this flow I also want to sharpen the declined delete. Today the ModalAnswer(DialogResult.No) branch only asserts that HapusLayanan returns false. A bug that deletes anyway but reports false would pass. Reloading the list right after and asserting that "Layanan Uji Baru" is still in it closes that gap. It costs one extra GetDataLayanan call on the grid and form the test already holds. The confirmed delete afterwards still has to remove the entry, so that assertion keeps its meaning.

The HasilDokumen test does not change any data: the duplicate is refused and the count is compared with the count before. So all it needs is the login. The Pengumuman test already restores the loket status in its finally block, so it too only needs to log in before reading StatusLoket. Nothing about what these tests check changes. They just stop depending on another test having run first.

For edge cases, the cleanup must do nothing on a clean database. An empty leftovers array means no HapusLayanan calls, so no prompt is consumed. If both names are present from an earlier run that failed after the rename, both get removed before the insert. The cleanup asserts each removal, so if deletion itself is broken the test fails early with a clear cause instead of later with a confusing list mismatch. The theory's finally block runs whether or not its asserts pass, so Globals.UserGrup ends where the login left it in both the "0" and "1" cases.

No production code changes. The tests now pin down four things: each test works after a fresh login on its own, the group override is scoped to the theory, repeated runs after a partial failure converge back to green, and declining the delete prompt keeps the entry in the list.

@@ -14,6 +14,18 @@
         private static string[] Names(MasterController controller, string column) =>
             ((DataTable)controller.BindData.DataSource).Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
 
+        private static async Task RemoveLeftoverLayanan(MasterController controller, Form form)
+        {
+            await controller.GetDataLayanan(new GridGroupingControl(), form);
+            var leftovers = ((DataTable)controller.BindData.DataSource).Rows.Cast<DataRow>()
+                .Where(r => r["Jenis Layanan"].ToString() == "Layanan Uji" || r["Jenis Layanan"].ToString() == "Layanan Uji Baru")
+                .Select(r => ((int)r["layanan_id"], r["Jenis Layanan"].ToString()))
+                .ToArray();
+            using (new ModalAnswer(DialogResult.Yes))
+                foreach (var (id, name) in leftovers)
+                    Assert.True(await controller.HapusLayanan(id, name, form));
+        }
+
         [Fact]
         public async Task Layanan_AddEditDeleteShowInTheList()
         {
@@ -21,10 +33,11 @@
             var controller = new MasterController();
             var grid = new GridGroupingControl();
             var form = new Form();
+            await RemoveLeftoverLayanan(controller, form);
             Assert.True(await controller.SimpanLayanan(false, "Layanan Uji", "KTP", 0, form));
             await controller.GetDataLayanan(grid, form);
             Assert.Contains("Layanan Uji", Names(controller, "Jenis Layanan"));
-            var id = (int)Db.Scalar("SELECT layanan_id FROM mslayanan WHERE nama_layanan = 'Layanan Uji'");
+            var id = (int)Db.Scalar("SELECT MAX(layanan_id) FROM mslayanan WHERE nama_layanan = 'Layanan Uji'");
 
             Assert.True(await controller.SimpanLayanan(true, "Layanan Uji Baru", "KTP, KK", id, form));
             await controller.GetDataLayanan(grid, form);
@@ -34,6 +47,8 @@
 
             using (new ModalAnswer(DialogResult.No))
                 Assert.False(await controller.HapusLayanan(id, "Layanan Uji Baru", form));
+            await controller.GetDataLayanan(grid, form);
+            Assert.Contains("Layanan Uji Baru", Names(controller, "Jenis Layanan"));
             using (new ModalAnswer(DialogResult.Yes))
                 Assert.True(await controller.HapusLayanan(id, "Layanan Uji Baru", form));
             await controller.GetDataLayanan(grid, form);
@@ -46,19 +61,26 @@
         [InlineData("1", false)]
         public async Task Layanan_OnlyGroupZeroKeepsTheAuditColumns(string grup, bool audit)
         {
+            Assert.True(await Session.LoginAs("1111"));
+            var previous = Globals.UserGrup;
             Globals.UserGrup = grup;
-            var controller = new MasterController();
-            var grid = new GridGroupingControl();
-            await controller.GetDataLayanan(grid, new Form());
-            var columns = grid.TableDescriptor.VisibleColumns.Select(c => c.Name).ToArray();
-            Assert.Equal(audit, columns.Contains("Pegawai (Add)"));
-            Assert.Equal(audit, grid.ShowGroupDropArea);
-            Assert.DoesNotContain("layanan_id", columns);
+            try
+            {
+                var controller = new MasterController();
+                var grid = new GridGroupingControl();
+                await controller.GetDataLayanan(grid, new Form());
+                var columns = grid.TableDescriptor.VisibleColumns.Select(c => c.Name).ToArray();
+                Assert.Equal(audit, columns.Contains("Pegawai (Add)"));
+                Assert.Equal(audit, grid.ShowGroupDropArea);
+                Assert.DoesNotContain("layanan_id", columns);
+            }
+            finally { Globals.UserGrup = previous; }
         }
 
         [Fact]
         public async Task HasilDokumen_RefusesADuplicateNameAndHidesDeletedRows()
         {
+            Assert.True(await Session.LoginAs("1111"));
             var controller = new MasterController();
             var form = new Form();
             var before = Db.Count("SELECT COUNT(*) FROM mshasil");
@@ -79,6 +101,7 @@
         [Fact]
         public async Task Pengumuman_TheSavedLoketStatusIsTheOneReadBack()
         {
+            Assert.True(await Session.LoginAs("1111"));
             var controller = new InfoController();
             Assert.True(await controller.StatusLoket());
             var (status, ket) = (controller.LoketStatus, controller.LoketKet);
